The encryption tests leave several paths unproven. The plain-server case checks only client-to-server traffic, so an encrypted reply or subsession to a server started without encryption is never exercised. Every message is a few characters long, so payloads spanning many cipher blocks are untested. No test runs two encrypting clients on one server, so replies going to the wrong session would go unnoticed. The duplicate-id case never checks that the first client still works after the refusal. The tests should cover all of this without weakening any existing check.

The file already shows the shape of an encrypted round trip. In the encrypted-server test the client sends, the server's session answers, and a subsession opened from the client side delivers two more texts. The plain-server test stops halfway. It asserts that the server session reports `IsEncrypted()`, then only sends "one" and "two" from the client and reads them from `h.serverData`. The reply direction is the half that uses the encryptor the server chose on its own side, and the comment says that encryptor was picked only because the client asked. Nothing checks that the server actually encrypts what it sends back, or that a client-side subsession works when the server itself was started plain.

The second gap is message size. `AesEncryptor` is tested with "first message" and "second message", both small. The session tests use "one", "two", "one back" and so on. A block cipher with padding can fail at block boundaries, and a packet layer can fail once the ciphertext is longer than whatever the framing reads in one go. None of the present inputs comes close to either limit. A 4096-character text plus " end" gives a plaintext of 4100 characters for the encryptor alone. Today there is no assertion for that. After the change, `receiver.Decrypt(sender.Encrypt(longText))` must equal `longText`, through the second instance, so the pass-phrase-only contract holds for long input too.

Third, every session test connects exactly one client named "alpha" and only ever calls `h.GetSession("alpha")`. If the server mixed up which session's encryptor or socket a reply goes through, a single-client test could never show it. I want a new fact that connects "alpha" and "beta", both encrypting, to an encrypting server on a fresh port, 23114, so it cannot clash with 23111 to 23113. Each client gets its own `BlockingCollection<CommData>`. Both server-side sessions must report encrypted. Each client's message must reach `h.serverData` readable. The reply sent on alpha's session must land in alpha's collection and not in beta's, and the other way round.

For the isolation check I use `Assert.DoesNotContain` over `ToArray()` of the other collection. It runs only after the matching reply has been taken from the right collection. By then a misrouted copy would most likely have arrived, so the negative check is meaningful and not a race against nothing. I keep the predicate on the exact text, `"to beta".Equals(d.deSerialized)`, because the client callbacks may also collect non-string data. The existing tests already filter with `d => d.deSerialized is string` for that reason.

Fourth, the refusal test proves that "Duplicate session." survives the encrypted handshake, then closes the first client at once. A refusal that tore down or re-keyed the existing "alpha" session would pass that test. After the `errMsg` assertion I have the original client send "still here" and read it from `h.serverData`. Then `h.GetSession("alpha")` sends "still there" back, and I wait for exactly that text in `received`. The duplicate client was built with `received.Add` as its callback, so anything it reports lands in the same collection. Matching on the exact text keeps that noise out.

In the encrypted-server test I also add `Assert.True(session.IsEncrypted())` right after fetching the session. The plain-server test asserts it, but the encrypted-server test, where it matters most, never did. I add the long-message round trip there too, after the short loop and before the raw array packet. The client sends a 2048-character text plus " tail", which must come out of `h.serverData` equal. The session sends the same text back, which must come out of `received` under the string predicate. At that point the queue on the server side holds only the client's texts, as in the loop above it, so the unfiltered `Harness.Next(h.serverData)` matches the existing style. I use a fresh `longErr` variable because `errMsg` is scoped to the loop body and `afterErr` is declared later.

For the plain-server test I rewrite the block after `Connect` instead of adding a second block beside it. I pull the session into a local so the loop can reply on it. The loop now also sends `text + " back"` and expects it in `received`, exactly mirroring the encrypted test. After the loop I open a subsession with `Harness.CreateSubSession(client, "sub")` and send "three" and "four", filtered with the string predicate as in the other subsession block. Opening a subsession probably produces non-message data on the server side, which is why the existing subsession checks filter. The comment about the client's request deciding stays, and I extend it to say that the replies are encrypted as well.

I considered a plain client against an encrypting server as another case. The code gives no hint of what the server should do there, whether refuse, downgrade or encrypt anyway. Any assertion would be a guess about behaviour, not a check of it, so I leave that case out. I also avoid asserting that two encryptions of the same text differ. Nothing here shows whether the initialisation vector is random, and the existing comment only promises that the pass phrase is all that must be shared.

Take one example. For "one" against the plain server, today the test sends "one" and reads "one" from `h.serverData`, and that is all. After the change it also sends "one back" from the server session and requires the client callback to yield "one back". If the server encrypted with a key the client cannot derive, the client's decrypt would fail. The predicate would then never match, and the test would block in `Harness.Next` until the harness gives up, which makes the failure visible.

Take the two-client case as a second example. Beta sends "from beta" first, although alpha connected first, so the server's handling cannot rely on connection order. Then alpha's session sends "to alpha" and beta's sends "to beta". The result must be "to alpha" from `receivedAlpha` and "to beta" from `receivedBeta`, with neither text in the other collection.

No existing assertion is dropped or loosened. The short-text loops, the raw array packet, the "after" check, the subsession over the encrypted session and the wrong-pass-phrase null check all stay as they are. Only the plain-server block is reorganised, and it keeps its `IsEncrypted` assertion, now on the local `session`.

The header comment has to match the wider coverage. It now mentions long messages, replies and subsessions against the plain server, several clients each getting only their own replies, and the first client surviving a duplicate refusal. Every call I use already appears in the file in the same form, or comes from xUnit and `System.Collections.Concurrent`, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Covers the encrypted paths. AesEncryptor must decrypt across separate instances that share a
- * pass phrase, and LogIn must return its credentials. Sessions and subsessions must carry messages
- * both ways when the client asks for encryption, including against a server started without it. A
- * duplicate-id refusal must still reach an encrypting client.
+ * pass phrase, also for messages spanning many cipher blocks, and LogIn must return its
+ * credentials. Sessions and subsessions must carry short and long messages both ways when the
+ * client asks for encryption, including replies and subsessions against a server started without
+ * it. Several encrypting clients on one server must each get only their own replies. A
+ * duplicate-id refusal must still reach an encrypting client and leave the first client's session
+ * working.
  */
 using System.Collections.Concurrent;
 using AbstractTcpLib;
@@ -26,6 +29,10 @@
             Assert.Equal("second message", sender.Decrypt(second));
             Assert.Equal("first message", receiver.Decrypt(first));
             Assert.Equal("second message", receiver.Decrypt(second));
+            // A message spanning many cipher blocks survives the round trip just as well.
+            string longText = new string('q', 4096) + " end";
+            string longCipher = sender.Encrypt(longText);
+            Assert.Equal(longText, receiver.Decrypt(longCipher));
             // A wrong pass phrase makes Decrypt return null instead of throwing.
             Assert.Null(new AesEncryptor("other").Decrypt(sender.Encrypt(new byte[] { 1, 2, 3 })));
         }
@@ -46,6 +53,7 @@
                 BlockingCollection<CommData> received = new BlockingCollection<CommData>();
                 Client client = h.Connect("alpha", received, useEncryption: true);
                 Session session = h.GetSession("alpha");
+                Assert.True(session.IsEncrypted());
                 foreach (string text in new[] { "one", "two" })
                 {
                     Assert.True(client.Send(text, out string errMsg), errMsg);
@@ -55,6 +63,13 @@
                     // skipped.
                     Assert.Equal(text + " back", Harness.Next(received, d => d.deSerialized is string).deSerialized);
                 }
+                // A text far longer than the short ones above crosses the encrypted session whole
+                // in both directions.
+                string longText = new string('w', 2048) + " tail";
+                Assert.True(client.Send(longText, out string longErr), longErr);
+                Assert.Equal(longText, Harness.Next(h.serverData).deSerialized);
+                Assert.True(session.Send(longText, out longErr), longErr);
+                Assert.Equal(longText, Harness.Next(received, d => d.deSerialized is string).deSerialized);
                 // An array-encoded packet that is no message of the library's: the session goes on.
                 PacketOptions arrayOptions = new PacketOptions { dataFormat = PacketOptions.DataFormat.ByteArray, compression = PacketOptions.Compression.Disabled };
                 // Builds an uncompressed ByteArray packet with the session's encryptor and writes
@@ -83,12 +98,22 @@
                 BlockingCollection<CommData> received = new BlockingCollection<CommData>();
                 Client client = h.Connect("alpha", received, useEncryption: true);
                 // The server marks the session encrypted although it was started without
-                // encryption, so the client's request decides.
-                Assert.True(h.GetSession("alpha").IsEncrypted());
+                // encryption, so the client's request decides, and its replies are encrypted too.
+                Session session = h.GetSession("alpha");
+                Assert.True(session.IsEncrypted());
                 foreach (string text in new[] { "one", "two" })
                 {
                     Assert.True(client.Send(text, out string errMsg), errMsg);
                     Assert.Equal(text, Harness.Next(h.serverData).deSerialized);
+                    Assert.True(session.Send(text + " back", out errMsg), errMsg);
+                    Assert.Equal(text + " back", Harness.Next(received, d => d.deSerialized is string).deSerialized);
+                }
+                // A subsession opened over this session reaches the plain server as well.
+                Session sub = Harness.CreateSubSession(client, "sub");
+                foreach (string text in new[] { "three", "four" })
+                {
+                    Assert.True(sub.Send(text, out string errMsg), errMsg);
+                    Assert.Equal(text, Harness.Next(h.serverData, d => d.deSerialized is string).deSerialized);
                 }
                 client.Close();
             }
@@ -105,7 +130,42 @@
                 // The refusal text comes back intact through the encrypted handshake.
                 Assert.False(duplicate.Connect("127.0.0.1", h.port, "alpha", out string errMsg, true));
                 Assert.Equal("Duplicate session.", errMsg);
+                // The refused attempt leaves the first client's encrypted session untouched.
+                Assert.True(client.Send("still here", out string sendErr), sendErr);
+                Assert.Equal("still here", Harness.Next(h.serverData, d => d.deSerialized is string).deSerialized);
+                Assert.True(h.GetSession("alpha").Send("still there", out sendErr), sendErr);
+                Harness.Next(received, d => "still there".Equals(d.deSerialized));
                 client.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryEncryptedClientGetsOnlyItsOwnReplies()
+        {
+            using (Harness h = new Harness(23114, useEncryption: true))
+            {
+                BlockingCollection<CommData> receivedAlpha = new BlockingCollection<CommData>();
+                BlockingCollection<CommData> receivedBeta = new BlockingCollection<CommData>();
+                Client alpha = h.Connect("alpha", receivedAlpha, useEncryption: true);
+                Client beta = h.Connect("beta", receivedBeta, useEncryption: true);
+                Session alphaSession = h.GetSession("alpha");
+                Session betaSession = h.GetSession("beta");
+                Assert.True(alphaSession.IsEncrypted());
+                Assert.True(betaSession.IsEncrypted());
+                // Each client's message reaches the server readable, whichever connected first.
+                Assert.True(beta.Send("from beta", out string errMsg), errMsg);
+                Assert.Equal("from beta", Harness.Next(h.serverData, d => d.deSerialized is string).deSerialized);
+                Assert.True(alpha.Send("from alpha", out errMsg), errMsg);
+                Assert.Equal("from alpha", Harness.Next(h.serverData, d => d.deSerialized is string).deSerialized);
+                // Replies go to the session they are sent on and nowhere else.
+                Assert.True(alphaSession.Send("to alpha", out errMsg), errMsg);
+                Assert.True(betaSession.Send("to beta", out errMsg), errMsg);
+                Assert.Equal("to alpha", Harness.Next(receivedAlpha, d => d.deSerialized is string).deSerialized);
+                Assert.Equal("to beta", Harness.Next(receivedBeta, d => d.deSerialized is string).deSerialized);
+                Assert.DoesNotContain(receivedAlpha.ToArray(), d => "to beta".Equals(d.deSerialized));
+                Assert.DoesNotContain(receivedBeta.ToArray(), d => "to alpha".Equals(d.deSerialized));
+                alpha.Close();
+                beta.Close();
             }
         }
     }
